Text that should be stretched to a width given by its parent collapses instead: when it is drawn as a single run, its characters land almost on top of each other. The text that follows is also misplaced, because the running offset moves by a plain width that ignores the spacing, the bold or italic style and any embedded font of what was just drawn. Stretched text should fill the given width, judged in the font it is drawn in, and in both rendering entry points following text should start where the drawn run ends. Text without spacing or styling in a shared font must stay where it is.

Two pieces of code disagree about what CharSpacing means. In RenderTextBlock, when the parent gives a width larger than the text, the surplus is divided by the number of gaps and stored in CharSpacing, so it holds a small amount per gap. BuildTextRun reads the same field as the width the whole run should end up with: it subtracts it from the measured text width and divides the difference over the gaps. Each reading is sensible alone, but together they give nonsense.

Take five characters of 20 points each, so a natural width of 100, and a parent width of 120. RenderTextBlock stores 20 divided by 4, which is 5. BuildTextRun then computes a shift of (100 - 5) / 4, or 23.75, and gives each character an advance of 20 - 23.75, or -3.75. The pen walks backwards and the last character starts 15 points to the left of the first. Text that was meant to grow by a fifth ends up in a heap.

The first decision is which reading to keep. BuildTextRun is consistent with a total width: it even leaves the default advances in place when CharSpacing equals the measured width, which only makes sense for a total. RenderFieldRuns also stores a converted length straight from a parent style, with no division by the gaps. The odd one out is the fitting step in RenderTextBlock, so I change that side and leave the meaning in BuildTextRun alone. Turning BuildTextRun into a per-gap reader would change what RenderFieldRuns draws today.

With the total stored, the same example gives CharSpacing 120 and an adjustment of (120 - 100) / 4, or 5. Each character advances by 25, the last one starts at 100 and ends at 120, and the text fills the width exactly. That is also what the existing comment about spreading the surplus over the gaps promises, so the intent does not change, only whether it happens.

The second fault is the running offset. Both entry points draw a run and then add MeasureTextWidth(text, state) to OffsetX. That helper measures the regular style from the shared cache and knows nothing of spacing. BuildTextRun, on the other hand, picks a style from the state, may use an embedded font from FontFiles, and may change every advance. The width added to the offset is therefore only right for plain, unspaced text in a cached font.

Word spacing shows this without any fitting. With the same five characters and a WordSpacing of 2, each advance is 22, so the pen stands at 110 after the last character, yet OffsetX moves by 100 and the next node starts inside the last character of this one. RenderFieldRuns can also squeeze: with a CharSpacing of 40 the run ends at 40, while the offset still moves by 100 and leaves a hole of 60 points. The new width is 110 in the first case and 40 in the second.

I want the width to come from the place that decides the advances, not from a second calculation that has to be kept in step. So the run builder reports the width along with the run, and both entry points add exactly that. Teaching MeasureTextWidth about spacing and fonts is the obvious alternative, but it is static, while the embedded fonts are reached from an instance method, and other code probably calls it for layout that should not move. It keeps its behaviour, and its comment now says what it leaves out.

The two kinds of spacing end differently, and that deserves care. For a fitted width the last character has no gap after it, so the following text belongs at the fitted width itself, even though the last character's own advance carries the adjustment too. Word spacing is added to every character, the last included, so there the width is the measured one plus the spacing times the number of characters. Summing the advances blindly would give 125 instead of 120 for the stretched example.

Choosing the font moves into a step of its own, because RenderTextBlock now needs it before the run is built. The question of whether the parent's width exceeds the text should be asked of the font that will be drawn. Suppose a text is 50 points wide in the regular style and 55 in its drawn style, with a parent width of 52. The present comparison says 52 is larger and starts fitting. With a total width stored, that would squeeze the text to 52, although only stretching is intended here. Measured in the drawn font, 52 is not larger than 55 and the text keeps its natural width.

Resolving the font once and passing it along also matters for cost, since an embedded font is built from its bytes each time it is asked for. Measuring through a separate call would build it again for every node. I carry over the way the state's Bold and Italic flags map to a FontStyle exactly as it stands. Whether that mapping is right is a separate question, and touching it would change how text looks, which is not wanted here.

In RenderTextBlock, fonts listed in FontNames take another route: they go to AppendLayoutEntry and never reach the direct run. That method receives the state with the surplus per gap, and I cannot assume it reads the field the way BuildTextRun does. So on that branch the old calculation stays, using the same measurement and the same division, and the offset is still not advanced. How AppendLayoutEntry uses the value still has to be checked before anyone aligns it with the rest.

Short text needs no special handling by the callers. With one character or none there is no gap to adjust, so the builder returns the default advances and the plain measured width before any division by the length minus one. A parent without a width leaves the available width at zero, which is never larger than a measured width, so no fitting starts. If the requested total equals the natural width the adjustment is zero and the default advances stay, as today.

The two loops that fill the advances differ only in what they add to each character width, so they become one loop with one adjustment. Subtracting the old shift and adding its negative are the same operation, so runs that RenderFieldRuns draws today keep their advances. The four-argument BuildTextRun stays as a thin overload, because other parts of this partial class may call it. The callers of RenderTextBlock and RenderFieldRuns pass a node, an element and a size, and those signatures do not move.

A test should pin the stretched case: five equal characters, natural width 100, parent width 120, expecting advances of 25 and the offset moving by 120. It should also cover word spacing with a move of 110, a squeezed field run with a move of 40, and a single character with a parent width, which moves by its own width. An embedded or styled font should move the offset by the width measured in that font. Plain text in a cached font should move it by the same amount as before, and that is the check that guards existing documents.

@@ -102,30 +102,36 @@
 				// if the style produced a negative one.
 				state.FontSize = Math.Abs(state.FontSize / 1.3f);
 			}
-			if (node.ParentNode.Styles.ContainsKey(PdfNamedAction.b("", 14)))
-			{
-				// When the parent gives a width larger than the measured text, the surplus is
-				// spread over the gaps between characters. For example, an available width of 120,
-				// a text width of 100 and 5 characters give a CharSpacing of 5.
-				float available = ConvertToPoints(node.ParentNode.Styles[PdfNamedAction.b("", 14)].ToString(), PdfNamedAction.b("", 14), node);
-				float width = MeasureTextWidth(text, state);
-				if (available > width)
-				{
-					float extra = available - width;
-					state.CharSpacing = extra / (text.Length - 1);
-				}
+			float available = 0f;
+			if (node.ParentNode.Styles.ContainsKey(PdfNamedAction.b("", 14)))
+			{
+				available = ConvertToPoints(node.ParentNode.Styles[PdfNamedAction.b("", 14)].ToString(), PdfNamedAction.b("", 14), node);
 			}
 			// Fonts named in FontNames go through AppendLayoutEntry instead of a direct run, and
-			// OffsetX is not advanced on that path.
+			// OffsetX is not advanced on that path. AppendLayoutEntry is handed the surplus per
+			// gap between characters, not the whole width.
 			foreach (string fontName in FontNames)
 			{
 				if (state.FontName == fontName)
 				{
+					float width = MeasureTextWidth(text, state);
+					if (available > width)
+					{
+						state.CharSpacing = (available - width) / (text.Length - 1);
+					}
 					AppendLayoutEntry(node, element, text, x, y, state, pageSize);
 					return;
 				}
 			}
-			TextRun5 run = BuildTextRun(state, text, x, y);
+			// When the parent gives a width larger than the text in the font it is drawn in, the
+			// run is stretched to that width. BuildTextRun spreads the surplus over the gaps.
+			FontMetrics2 font = ResolveFont(state);
+			if (available > font.MeasureStringSize(text).Width)
+			{
+				state.CharSpacing = available;
+			}
+			float runWidth;
+			TextRun5 run = BuildTextRun(state, font, text, x, y, out runWidth);
 			// The matrix maps y to pageSize.Height minus y, turning a y axis that grows downward
 			// into one that grows upward. With a height of 792, a run at y 100 lands at 692.
 			run.Apply(new TransformMatrix(1f, 0f, 0f, -1f, 0f, pageSize.Height));
@@ -136,7 +142,7 @@
 				run.Source.Multiply(matrix, MatrixOrder.Append);
 			}
 			element.Add(run);
-			OffsetX += MeasureTextWidth(text, state);
+			OffsetX += runWidth;
 		}
 		catch (Exception)
 		{
@@ -145,10 +151,9 @@
 
 	/// <summary>
 	/// Uses an embedded font built from FontFiles when bytes are stored under the font name, and
-	/// the shared font cache otherwise. The stroke color serves as both color arguments. A non-zero
-	/// CharSpacing takes precedence, so word spacing is then not applied.
-	/// </summary>
-	private TextRun5 BuildTextRun(TextState state, string text, float x, float y)
+	/// the shared font cache otherwise.
+	/// </summary>
+	private FontMetrics2 ResolveFont(TextState state)
 	{
 		FontStyle style = FontStyle.Regular;
 		if (state.Bold)
@@ -170,41 +175,55 @@
 		{
 			font = CreateFont(state, style);
 		}
+		return font;
+	}
+
+	private TextRun5 BuildTextRun(TextState state, string text, float x, float y)
+	{
+		float runWidth;
+		return BuildTextRun(state, ResolveFont(state), text, x, y, out runWidth);
+	}
+
+	/// <summary>
+	/// The stroke color serves as both color arguments. A non-zero CharSpacing is the width the
+	/// whole run has to fill. It takes precedence, so word spacing is then not applied. runWidth
+	/// receives the distance from x to the point where following text continues.
+	/// </summary>
+	private TextRun5 BuildTextRun(TextState state, FontMetrics2 font, string text, float x, float y, out float runWidth)
+	{
 		SizeF textSize = font.MeasureStringSize(text);
 		TextRun5 result = new TextRun5(font, ColorValue.Create(state.StrokeColor), ColorValue.Create(state.StrokeColor), new PointF(x, y), text, textSize, 0f);
-		if (!state.CharSpacing.Equals(0f) && text.Length > 1)
-		{
-			float textWidth = font.MeasureStringSize(text).Width;
-			// If the spacing equals the whole measured width, the run keeps its default advances.
-			if (state.CharSpacing.Equals(textWidth))
-			{
-				return result;
-			}
-			// Each per-character advance is the glyph width minus this shift. For example, a text
-			// width of 100, a CharSpacing of 40 and 5 characters give a shift of 15.
-			float shift = (textWidth - state.CharSpacing) / (text.Length - 1);
-			ReportDocument.PathBuilder advances = new ReportDocument.PathBuilder();
-			foreach (char ch in text)
-			{
-				float charWidth = font.Family().GetCharWidth(ch, font.Size());
-				advances.Add((ReportDocument.PageMetrics)null, charWidth - shift, 0f, 0f);
-			}
-			result.Apply(advances.Build());
+		runWidth = textSize.Width;
+		// Single-character or empty text has no gap to adjust and keeps the default advances.
+		if (text.Length <= 1)
+		{
 			return result;
 		}
-		// Word spacing is added to every character's advance. Single-character or empty text keeps
-		// the default advances.
-		if (state.WordSpacing.Equals(0f) || text.Length <= 1)
+		float adjustment;
+		if (!state.CharSpacing.Equals(0f))
+		{
+			// For example, a text width of 100, a CharSpacing of 120 and 5 characters give an
+			// adjustment of 5. No gap follows the last character, so the run ends at 120.
+			adjustment = (state.CharSpacing - textSize.Width) / (text.Length - 1);
+			runWidth = state.CharSpacing;
+		}
+		else
+		{
+			// Word spacing is added to every character's advance, the last one included.
+			adjustment = state.WordSpacing;
+			runWidth += adjustment * text.Length;
+		}
+		if (adjustment.Equals(0f))
 		{
 			return result;
 		}
-		ReportDocument.PathBuilder spacedAdvances = new ReportDocument.PathBuilder();
+		ReportDocument.PathBuilder advances = new ReportDocument.PathBuilder();
 		foreach (char ch in text)
 		{
 			float charWidth = font.Family().GetCharWidth(ch, font.Size());
-			spacedAdvances.Add((ReportDocument.PageMetrics)null, charWidth + state.WordSpacing, 0f, 0f);
-		}
-		result.Apply(spacedAdvances.Build());
+			advances.Add((ReportDocument.PageMetrics)null, charWidth + adjustment, 0f, 0f);
+		}
+		result.Apply(advances.Build());
 		return result;
 	}
 
@@ -215,8 +234,8 @@
 
 	/// <summary>
 	/// Unlike RenderTextBlock, this sets OffsetX and OffsetY absolutely from one parent style each
-	/// and then adds a second parent offset to each. Its character spacing comes straight from a
-	/// parent style instead of from fitting a width.
+	/// and then adds a second parent offset to each. The width its run has to fill comes straight
+	/// from a parent style, so text can be squeezed as well as stretched.
 	/// </summary>
 	internal void RenderFieldRuns(SvgElementNode node, DrawingElement element, SizeF pageSize)
 	{
@@ -267,7 +286,8 @@
 			{
 				state.CharSpacing = ConvertToPoints(node.ParentNode.Styles[PdfNamedAction.b("", 14)].ToString(), PdfNamedAction.b("", 14), node);
 			}
-			TextRun5 run = BuildTextRun(state, text, x, y);
+			float runWidth;
+			TextRun5 run = BuildTextRun(state, ResolveFont(state), text, x, y, out runWidth);
 			run.Apply(new TransformMatrix(1f, 0f, 0f, -1f, 0f, pageSize.Height));
 			if (node.Styles.ContainsKey(PdfNamedAction.b("", 14)))
 			{
@@ -275,7 +295,7 @@
 				run.Source.Multiply(matrix, MatrixOrder.Append);
 			}
 			element.Add(run);
-			OffsetX += MeasureTextWidth(text, state);
+			OffsetX += runWidth;
 		}
 		catch (Exception)
 		{
@@ -307,7 +327,8 @@
 
 	/// <summary>
 	/// Falls back to Arial when the cache returns no font, and returns 0 on any exception, so
-	/// callers always get a number for their offset arithmetic.
+	/// callers always get a number for their offset arithmetic. It measures the regular style from
+	/// the shared cache without any spacing; BuildTextRun reports the width of a drawn run.
 	/// </summary>
 	private static float MeasureTextWidth(string text, TextState state)
 	{
